The document grids for purchase invoice corrections, accounting notes, interest notes, offers and receipts are always laid out as if the list mixed many counterparties. A screen that lists the documents of one counterparty has no way to say so, and the name and address columns repeat the same values in every row. Such a screen should be able to ask for a layout where those columns start hidden but can still be brought back. Its saved column settings should stay separate from those of the general lists. Existing callers must get exactly what they get now. Projects are out of scope.

Each of these builders accepts one argument, the grid. The signatures of UtworzKolumnyDlaKorektFakturZakupu, UtworzKolumnyDlaNotKsiegowych, UtworzKolumnyDlaNotOdsetkowych, UtworzKolumnyDlaOfert and UtworzKolumnyDlaParagonow leave a caller no room to describe what the list contains. The only choice a screen has is which document type to lay out, and the result is the same wherever the grid sits.

That is fine for a general list, where the counterparty changes from row to row. It is poor on a screen about one counterparty. FDokumentyKontrahenta calls UtworzKolumnyDlaOfert(gridOferty), and from its name it probably shows the documents of one counterparty. There, town and street cells say the same thing all the way down and take width from the number, date and amounts that actually differ.

The screen could hide the columns itself after calling the builder, but it would then have to know the field names, and every such screen would repeat the list. It would also be too late: the builder finishes with ColumnsSerializeSetChangeMode, which probably restores or starts tracking a saved layout under the given name. Hiding afterwards would override what the user had saved. The decision belongs inside the builder, before that last call.

So I give each of the five builders a second form that takes a bool, jedenKontrahent. The existing one-argument form stays as a real method and forwards false. An optional parameter would be shorter, but it would change the only signature there is, so any code that passes the method itself as a delegate would stop compiling, and separately built assemblies would need a rebuild. Two methods cost a few lines and avoid both.

Inside the builder I prefer hiding to leaving the columns out. A counterparty may have several addresses, and then the town or street can differ between documents and matter to someone. A column with Visible set to false still exists in the view, so the user can bring it back through the grid's column customization where the screen allows it. A column that was never added cannot be recovered that way.

The fields to hide go into one array, PolaDanychKontrahenta: KontrName, the two ZrtNazwa fields, ZrtKod, ZrtMiejscowosc, ZrtUlica, ZrtMiasto and ZrtKrajSymbolISO. I list them explicitly instead of matching on the Zrt prefix. A prefix would also catch any field added later that happens to share it, whether or not it repeats per counterparty, and it would miss KontrName altogether.

The layouts probably do not all carry the same subset of these fields. UkryjDaneKontrahenta therefore looks up each name through the view's Columns collection, which gives null for a field that is not there, and skips it. That lets one list serve all five builders, with no per-layout variants to keep in step. It does rely on AddColumn storing the field name on the column it creates; the summaries refer to the same names, so that is very likely, but it is worth confirming.

The saved layout name is the part that is easy to miss. The notes, offers and receipts all pass "Dokumenty" to ColumnsSerializeSetChangeMode. If the single-counterparty form passed the same name, whatever is stored under it would probably be shared, so hidden columns could turn up missing in a general list, or a saved general layout could show them again here. The new form passes "DokumentyKontrahenta" instead, and the corrections, which already use "KorektyFakturZakupu", pass "KorektyFakturZakupuKontrahenta".

Those are new names, so nothing stored under the old ones is touched or reread. I still have to check that ColumnsSerializeSetChangeMode accepts any name and does not compare against a fixed set. The fact that it takes a plain string, and that the corrections already pass a name of their own, suggests that it does.

Take the offers call from FDokumentyKontrahenta. Today UtworzKolumnyDlaOfert(gridOferty) sorts by DokKategoria and DokSeria and ends with ColumnsSerializeSetChangeMode(grid, "Dokumenty"). With the new lines the same call passes false, skips the hiding and ends with the same "Dokumenty". If the screen later calls UtworzKolumnyDlaOfert(gridOferty, true), the sort is the same, a column such as ZrtMiasto gets Visible set to false, and the last call receives "DokumentyKontrahenta". Today that second call does not compile at all.

Order matters within those last lines. The hiding comes after ApplyCustomSort and before ColumnsSerializeSetChangeMode. The sort fields, DokKategoria or DKorRodzaj with DokSeria or DKorNumDok, are not in the hidden list, so sorting is unaffected. Because the saved layout is handled last, a user who has chosen to show the town again should keep that choice, provided the call restores layouts as its name suggests.

Switching one grid between the two forms also has to work. The notes builder starts with Columns.Clear, so hidden columns from an earlier call are discarded and fresh ones are created. Calling the form with true and then with false must therefore show the columns again, with no separate step to undo the hiding.

Two comments need to follow the code. The file header says that the methods share no fields, which stops being true once the field list is static, although that list never changes and no state passes between calls. The remark in the corrections builder about which names go to ColumnsSerializeSetChangeMode has to mention the second pair, or it would mislead whoever adds the next list.

A test should pin the default first: for each of the five, the one-argument call and the call with false give the same columns, the same visibility and the same layout name. With true, every listed field that the layout has should be present but not visible, and every other column should be as visible as before. One more case should call true and then false on the same grid and expect the counterparty columns back. The projects builder stays outside all this and keeps its single form, since projects are not part of the request.

@@ -4,8 +4,10 @@
  * follows the same sequence. It clears the view's columns, group summaries and repository editors,
  * then adds columns through AddColumn and AddLiniaNumeracjiColumn, then registers totals through
  * AddSummary. Last, it calls ApplyCustomSort and ColumnsSerializeSetChangeMode. The methods share
- * no fields; all state lives in the grid passed in, so calling a second method replaces the first
- * method's columns and summaries, though not every view option it set.
+ * only a fixed list of field names; all state lives in the grid passed in, so calling a second
+ * method replaces the first method's columns and summaries, though not every view option it set.
+ * Every builder except the projects one also has a form for lists limited to one counterparty. It
+ * hides the columns named in PolaDanychKontrahenta and uses a separate saved layout name.
  */
 namespace FormEditCommon.Helpers
 {
@@ -29,6 +31,16 @@
 		/// </summary>
 		/// <param name="grid">Grid.</param>
 		public static void UtworzKolumnyDlaKorektFakturZakupu(TortazoNavigableDataGridControl grid)
+		{
+			UtworzKolumnyDlaKorektFakturZakupu(grid, false);
+		}
+
+		/// <summary>
+		/// Tworzy kolumny w gridzie, opcjonalnie z ukrytymi danymi kontrahenta.
+		/// </summary>
+		/// <param name="grid">Grid.</param>
+		/// <param name="jedenKontrahent">True, gdy lista dotyczy tylko jednego kontrahenta.</param>
+		public static void UtworzKolumnyDlaKorektFakturZakupu(TortazoNavigableDataGridControl grid, bool jedenKontrahent)
 		{
 			// Clearing comes first because the same grid is rebuilt when the document type
 			// changes. Without it, columns, group summaries and repository items from the previous
@@ -112,10 +124,16 @@
 			// ApplyCustomSort receives the category field and then a second field, the correction
 			// document number. The other builders pass their own pair.
 			ApplyCustomSort(grid, "DKorRodzaj", "DKorNumDok");
-			// This list passes "KorektyFakturZakupu" to ColumnsSerializeSetChangeMode, while every
-			// other builder in this file passes "Dokumenty". Anything that call keys by name is
-			// therefore shared among those five lists but kept apart for this one.
-			ColumnsSerializeSetChangeMode(grid, "KorektyFakturZakupu");
+			if (jedenKontrahent)
+			{
+				UkryjDaneKontrahenta(grid);
+			}
+
+			// This list passes names of its own to ColumnsSerializeSetChangeMode, while the other
+			// builders in this file pass "Dokumenty", or "DokumentyKontrahenta" when the list is
+			// limited to one counterparty. Anything that call keys by name is therefore shared
+			// among those lists but kept apart for this one.
+			ColumnsSerializeSetChangeMode(grid, jedenKontrahent ? "KorektyFakturZakupuKontrahenta" : "KorektyFakturZakupu");
 		}
 
 		/// <summary>
@@ -123,6 +141,16 @@
 		/// amounts but registers a sum only for Brutto, besides the row count.
 		/// </summary>
 		public static void UtworzKolumnyDlaNotKsiegowych(TortazoNavigableDataGridControl grid)
+		{
+			UtworzKolumnyDlaNotKsiegowych(grid, false);
+		}
+
+		/// <summary>
+		/// Tworzy kolumny w gridzie, opcjonalnie z ukrytymi danymi kontrahenta.
+		/// </summary>
+		/// <param name="grid">Grid.</param>
+		/// <param name="jedenKontrahent">True, gdy lista dotyczy tylko jednego kontrahenta.</param>
+		public static void UtworzKolumnyDlaNotKsiegowych(TortazoNavigableDataGridControl grid, bool jedenKontrahent)
 		{
 			grid.GridView.Columns.Clear();
 			grid.GridView.GroupSummary.Clear();
@@ -168,7 +196,12 @@
 			// This builder, the interest notes, the offers and the projects all pass the category
 			// and DokSeria to ApplyCustomSort.
 			ApplyCustomSort(grid, "DokKategoria", "DokSeria");
-			ColumnsSerializeSetChangeMode(grid, "Dokumenty");
+			if (jedenKontrahent)
+			{
+				UkryjDaneKontrahenta(grid);
+			}
+
+			ColumnsSerializeSetChangeMode(grid, jedenKontrahent ? "DokumentyKontrahenta" : "Dokumenty");
 		}
 
 
@@ -177,6 +210,16 @@
 		/// each of them gets its own sum below.
 		/// </summary>
 		public static void UtworzKolumnyDlaNotOdsetkowych(TortazoNavigableDataGridControl grid)
+		{
+			UtworzKolumnyDlaNotOdsetkowych(grid, false);
+		}
+
+		/// <summary>
+		/// Tworzy kolumny w gridzie, opcjonalnie z ukrytymi danymi kontrahenta.
+		/// </summary>
+		/// <param name="grid">Grid.</param>
+		/// <param name="jedenKontrahent">True, gdy lista dotyczy tylko jednego kontrahenta.</param>
+		public static void UtworzKolumnyDlaNotOdsetkowych(TortazoNavigableDataGridControl grid, bool jedenKontrahent)
 		{
 			// The same three collections are cleared here as in every builder, so the result does
 			// not depend on which layout the grid showed before.
@@ -224,7 +267,12 @@
 			grid.GridView.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
 
 			ApplyCustomSort(grid, "DokKategoria", "DokSeria");
-			ColumnsSerializeSetChangeMode(grid, "Dokumenty");
+			if (jedenKontrahent)
+			{
+				UkryjDaneKontrahenta(grid);
+			}
+
+			ColumnsSerializeSetChangeMode(grid, jedenKontrahent ? "DokumentyKontrahenta" : "Dokumenty");
 		}
 
 		/// <summary>
@@ -232,6 +280,16 @@
 		/// </summary>
 		/// <param name="grid">Grid.</param>
 		public static void UtworzKolumnyDlaOfert(TortazoNavigableDataGridControl grid)
+		{
+			UtworzKolumnyDlaOfert(grid, false);
+		}
+
+		/// <summary>
+		/// Tworzy kolumny w gridzie, opcjonalnie z ukrytymi danymi kontrahenta.
+		/// </summary>
+		/// <param name="grid">Grid.</param>
+		/// <param name="jedenKontrahent">True, gdy lista dotyczy tylko jednego kontrahenta.</param>
+		public static void UtworzKolumnyDlaOfert(TortazoNavigableDataGridControl grid, bool jedenKontrahent)
 		{
 			// Builds the offers layout. Here DokTermin is captioned as a validity term and
 			// centred, where the interest notes show it as a left-aligned payment term.
@@ -273,7 +331,12 @@
 			grid.GridView.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
 
 			ApplyCustomSort(grid, "DokKategoria", "DokSeria");
-			ColumnsSerializeSetChangeMode(grid, "Dokumenty");
+			if (jedenKontrahent)
+			{
+				UkryjDaneKontrahenta(grid);
+			}
+
+			ColumnsSerializeSetChangeMode(grid, jedenKontrahent ? "DokumentyKontrahenta" : "Dokumenty");
 		}
 
 		/// <summary>
@@ -281,6 +344,16 @@
 		/// </summary>
 		/// <param name="grid">Grid.</param>
 		public static void UtworzKolumnyDlaParagonow(TortazoNavigableDataGridControl grid)
+		{
+			UtworzKolumnyDlaParagonow(grid, false);
+		}
+
+		/// <summary>
+		/// Tworzy kolumny w gridzie, opcjonalnie z ukrytymi danymi kontrahenta.
+		/// </summary>
+		/// <param name="grid">Grid.</param>
+		/// <param name="jedenKontrahent">True, gdy lista dotyczy tylko jednego kontrahenta.</param>
+		public static void UtworzKolumnyDlaParagonow(TortazoNavigableDataGridControl grid, bool jedenKontrahent)
 		{
 			// Builds the receipts layout. It adds the payment type and the correction document
 			// number before the amounts, and ends with the two unbound EUR columns.
@@ -340,7 +413,44 @@
 			// Receipts pass DKorNumDok, not DokSeria, as the second field to ApplyCustomSort.
 			// Receipts have no DokSeria column.
 			ApplyCustomSort(grid, "DokKategoria", "DKorNumDok");
-			ColumnsSerializeSetChangeMode(grid, "Dokumenty");
+			if (jedenKontrahent)
+			{
+				UkryjDaneKontrahenta(grid);
+			}
+
+			ColumnsSerializeSetChangeMode(grid, jedenKontrahent ? "DokumentyKontrahenta" : "Dokumenty");
+		}
+
+		// Fields that repeat the same value in every row when a list holds the documents of one
+		// counterparty. A layout does not have to contain all of them.
+		private static readonly string[] PolaDanychKontrahenta =
+		{
+			"KontrName",
+			"ZrtNazwaSkr",
+			"ZrtNazwaPelna",
+			"ZrtKod",
+			"ZrtMiejscowosc",
+			"ZrtUlica",
+			"ZrtMiasto",
+			"ZrtKrajSymbolISO"
+		};
+
+		/// <summary>
+		/// Ukrywa kolumny z danymi kontrahenta. Kolumny pozostają w gridzie, więc można je
+		/// ponownie pokazać.
+		/// </summary>
+		/// <param name="grid">Grid.</param>
+		private static void UkryjDaneKontrahenta(TortazoNavigableDataGridControl grid)
+		{
+			foreach (string pole in PolaDanychKontrahenta)
+			{
+				// The lookup by field name gives null when the current layout lacks the field.
+				GridColumn column = grid.GridView.Columns[pole];
+				if (column != null)
+				{
+					column.Visible = false;
+				}
+			}
 		}
 
 		/// <summary>
